When no data provider is registered for the field that an operation touches, the exception names only the operation type and the missing field id. It should also tell which fields do have a provider, or that there are none, so that a registration mistake can be diagnosed from the message.

The lookup ends in an InvalidOperationException both when the provider list is empty and when the list has providers but none for the requested field id. The message contains typeof(TOperation) and dataFieldId, so the two situations produce the same text. Whoever reads it has to attach a debugger to learn whether registration was skipped entirely or just missed one field, although dataProviders is still in scope at the throw and holds the answer.

I want to keep the exception type and the present wording as the start of the message, and append the field ids that have a provider. Collecting them during the search would save a second pass, but then every successful lookup would pay for text that nobody reads. I therefore walk the list again only once the search has failed. The private generic method is the right place, because all four public overloads funnel into it. A StringBuilder is enough for joining the ids, and it needs a using for System.Text.

Take an operation on field C with providers for A and B. Today the message ends with "on data field C". With the change it ends with "on data field C; data fields with a provider: A, B". With an empty list the present ending is again "on data field C", while the new one is "on data field C; data fields with a provider: none". If two providers share field B, B appears twice. I leave that as it is, since it reflects the list truthfully and a duplicate may itself be a clue.

The ids are formatted by interpolation, just as dataFieldId already is, so the requested id and the registered ones read alike. Code that compares the whole message text would notice the longer ending, and that still has to be checked. Tests should pin down the ids in list order, the "none" case and the unchanged exception type. The header comment should mention the listing too.

@@ -4,8 +4,9 @@
  * field id they read from the operation: CollectionFieldId when adding or removing a collection
  * reference, and FieldId when setting a value or a reference id. Each of them funnels into one
  * private generic scan, which compares each provider's FieldId with that id and throws when none
- * matches.
+ * matches, listing the field ids that do have a provider.
  */
+using System.Text;
 using Eldeza.Collaboration.Core.Operations;
 using Eldeza.Collaboration.Merge.Data.Operations;
 using Eldeza.Collaboration.Merge.Data.Providers.Ops.ByFieldType;
@@ -143,7 +144,22 @@
         }
 
         // Reached when the list is empty or when no provider's FieldId equals the id; the message
-        // names the operation type and the field id.
-        throw new InvalidOperationException( $"No data provider for operation of type {typeof(TOperation)} on data field {dataFieldId}" );
+        // names the operation type and the field id, then the field ids that do have a provider, in
+        // list order. They are gathered only here, so a successful lookup does no extra work.
+        var registeredFieldIds = new StringBuilder();
+
+        foreach ( var dataProvider in dataProviders.ToReadOnly() )
+        {
+            registeredFieldIds.Append( registeredFieldIds.Length == 0 ? "" : ", " )
+                              .Append( $"{dataProvider.FieldId}" );
+        }
+
+        if ( registeredFieldIds.Length == 0 )
+        {
+            registeredFieldIds.Append( "none" );
+        }
+
+        throw new InvalidOperationException( $"No data provider for operation of type {typeof(TOperation)} on data field {dataFieldId}; " +
+                                             $"data fields with a provider: {registeredFieldIds}" );
     }
 }
